A video frame that arrives from the camera while the previous one is still being decoded or recorded is silently dropped: it never reaches the view or the recording, and if the stream then stalls, the picture stays one frame behind. A frame that arrives during that work should be picked up on the next update. The missed-frame count should rise only when a waiting frame is really overwritten.

HandleImageDataAcquired stores the newest bytes in imageData and sets imageDataIsDirty, and HandleUpdate consumes them on the main Unity thread. The handler runs on a different thread, so it can fire at any point inside HandleUpdate. At present HandleUpdate checks the flag, calls texture.LoadImage, possibly calls RecordFrame, and only then sets imageDataIsDirty to false. Decoding an image and submitting it to the encoder are probably the slowest steps there, so the window between reading the bytes and clearing the flag is wide. Clearing the flag at the end also wipes out whatever the handler has announced in the meantime.

Take frame A waiting and frame B arriving while LoadImage works on A. Today the handler sees the flag still true, raises missedFrameCount from 0 to 1, stores B and sets the flag to true again. HandleUpdate then sets it to false. B sits in imageData but nothing loads it, and when C arrives it is overwritten for good. With the new order, A is taken and the flag cleared before decoding starts, so B finds the flag false, the count stays 0, and the next HandleUpdate loads B. If instead A and B both arrive between two updates, the count goes to 1 and only B is shown, both today and afterwards, which is the correct meaning of a missed frame.

Merely moving the clearing line above LoadImage would close most of the window, but the bytes and the flag would still be two separate fields touched by two threads with no ordering between them. The handler could publish B between the clear and the read, and B would then be loaded twice, and recorded twice while recording. A small lock around the pair makes taking a frame and publishing one indivisible. The missed-frame check belongs inside it as well, because it reads the same flag. I keep LoadImage and RecordFrame outside the lock, working on a local reference, so the camera thread never waits for a decode.

One side effect is worth knowing. If LoadImage or RecordFrame throws, the flag is already cleared, so that frame is not retried on the next update as it would be today. For live video, moving on to the next frame is the better behaviour. The recording and recently received counters do not depend on the flag, so they stay outside the lock. The local reference also relies on the camera side handing over a fresh array for each frame; that is probably so, but it still has to be checked, and the present code has the same dependency.

A test should pin down the interleaving: publish A, publish B while A is being processed, then update again and expect B to be loaded with no miss counted. A second case should publish twice before a single update and expect one miss and the later frame. LiveVideoView calls HandleUpdate without arguments, and that call needs no change.

@@ -9,6 +9,10 @@
 	
 	private static byte[] imageData;
 	private static bool imageDataIsDirty = false;
+
+	// Guards imageData and imageDataIsDirty, which are written from the camera
+	// thread and consumed from the main Unity thread.
+	private static readonly object imageDataLock = new object();
 	
 	
 	/// <summary>
@@ -33,17 +37,20 @@
     /// <param name="imageData">Image data.</param>
     private static void HandleImageDataAcquired(byte[] imageData)
 	{
-        if (imageDataIsDirty) {
-			++missedFrameCount;
-		}
-
 		if (_videoIsRecording) {
             ++recordingFrameCount;
 		}
 		++recentlyReceivedFrameCount;
 
-		SkyViper2015Comms.imageData = imageData;
-		imageDataIsDirty = true;
+		lock (imageDataLock) {
+			// The previous frame was never picked up, so it is lost now
+			if (imageDataIsDirty) {
+				++missedFrameCount;
+			}
+
+			SkyViper2015Comms.imageData = imageData;
+			imageDataIsDirty = true;
+		}
 	}
 
     /// <summary>
@@ -51,13 +58,22 @@
     /// </summary>
     public static void HandleUpdate()
 	{
+		// Take the pending frame before decoding it, so that a frame which
+		// arrives during the decode stays pending for the next update.
+		byte[] pendingImageData = null;
+		lock (imageDataLock) {
+			if (imageDataIsDirty) {
+				pendingImageData = imageData;
+				imageDataIsDirty = false;
+			}
+		}
+
 		// Handle any Texture2D.LoadImage duties
-		if (imageData != null && imageDataIsDirty) {
-			texture.LoadImage(imageData);
+		if (pendingImageData != null) {
+			texture.LoadImage(pendingImageData);
             if (_videoIsRecording) {
                 RecordFrame(texture, UnityEngine.Time.time - startRecordTime);
             }
-			imageDataIsDirty = false;
 		}
 
 		if (_videoIsPlaying && !SkyViper2015CamComms.VideoIsPlaying()) {
